Listener changes made while an event is being dispatched are unreliable. If a listener dispatches another event, queued changes are applied while the outer dispatch is still running, so a listener can be skipped. If a listener throws, the dispatcher goes on behaving as if a dispatch were running. Removing and then re-adding a listener during a dispatch leaves it removed.

Changes requested during a dispatch should take effect in the order requested, only once the outermost dispatch has ended, even when a listener throws. The listener's exception must still reach the caller. A queued change that fails must not be retried by later dispatches.

The dispatcher promises that a list being iterated does not change under the loop. It keeps that promise with a single boolean, isDispatching, and two lists, cacheadd and cacheRemove. While the boolean is set, addListener and removeListener queue their request; when the loop finishes, the queued work is applied and the boolean goes back to false. That is sound for one flat dispatch in which every listener returns normally. It stops being sound when a listener dispatches something itself, or when a listener throws.

Nesting is the more damaging case. The lock is reentrant, so a listener on the dispatching thread can call dispatcherEvent again. The inner call sets isDispatching to true, which it already is, runs its own loop, drains both queues and sets the boolean to false. The outer loop is still in progress, yet its list may just have been edited, and from then on any add or remove goes straight into the lists. The Count check inside the loop shows that this can happen, but it only avoids an index out of range; it does nothing about elements that have shifted.

Take tag "a" with listeners L1, L2 and L3, where L1 removes itself and then dispatches "b". Today the removal is queued, the dispatch of "b" applies it, and the list becomes L2, L3. The outer loop moves on to index 1, which is now L3, and at index 2 the Count check breaks out. L2 never hears the event, and nothing signals it. With the new lines the dispatch of "b" ends at depth one, so it leaves the queue alone; the outer loop calls L1, L2 and L3, and only then is L1 taken out.

The exception case has a different cause: nothing resets the boolean if e(sender, evt) throws. Suppose L1 throws on "a", the caller catches it, and then registers X for "a" from ordinary code. isDispatching is still true, so X lands in cacheadd. The next dispatch of "a" reads the list without X, and X is added only after that loop, so it misses an event it was registered for in good time. Under the new lines the depth is back at zero before the exception leaves the dispatcher, so X goes in directly and the next dispatch calls it.

The third weakness is the order in which queued work is applied. All adds run first, then all removes. If a listener calls removeListener and then addListener for the same registered delegate, the add finds a duplicate and does nothing, and the remove then takes the delegate out. The caller's last word was "add", yet the delegate ends up unregistered. Outside a dispatch the same two calls leave it registered, and I see no reason why the result should depend on whether a dispatch happens to be running.

All three problems come from how pending work is recorded and when it is released, so I treat them together. The boolean becomes a counter, dispatchDepth, raised at the start of each dispatch and lowered in a finally block. The queue is released only when the counter returns to zero. The two lists become one queue of PendingChange entries, each holding the tag, the delegate and whether it is an add, so the order of the calls is preserved by construction.

The obvious alternative is to save the old boolean at the start of a dispatch and restore it at the end. That would work for the flag, and the restored value would also tell whether the queues may be drained, but a counter states the nesting directly. Another option is to copy the listener list before each loop and let changes go in immediately. That allocates on every dispatch, and it would also let a listener added by one callback take part in a nested dispatch at once, which departs from the queued model the class already describes.

I also consider keeping two lists and tagging each entry with a sequence number, but that only rebuilds a single queue in a harder form. One Queue from System.Collections.Generic, a namespace the class already uses, is enough. The entry is a small private struct, because a KeyValuePair has no place for the kind of change.

For applying the queue I call addListener and removeListener themselves instead of repeating their list handling. By then dispatchDepth is zero and the lock is still held by this thread, so both calls take their direct branch and cannot queue themselves again. That matters: if the counter were lowered after the queue is drained, every entry would go straight back in and the loop would never end. Lowering the counter first is therefore a requirement. It also means the rule about duplicates lives in one place rather than two.

Putting the loop in a private method, runDispatch, lets the try block stand exactly where the loop already sits, and dispatcherEvent keeps the lock. With the lists frozen for the whole of the outermost dispatch, the Count check in the loop no longer guards anything, so it goes, together with the comment that explains it. A listener queued for removal is still called for the running event, as in a flat dispatch today, and the comment there now says so.

A request that fails when applied deserves some care. An add with a null tag made during a dispatch makes ContainsKey throw today while cacheadd is being walked, so neither the Clear call nor the reset of the boolean is reached, and each later dispatch that gets as far as the queue throws again. In the new loop each entry is dequeued before it is applied, so a bad one throws once and is gone. Entries behind it stay queued and are applied when the next outermost dispatch ends. I accept that delay rather than swallowing the exception or dropping valid requests.

When a listener throws, the queued changes are still applied in the finally block and the exception carries on to the caller; the remaining listeners for that event are not called, as now. If a queued change also throws in that moment, its exception replaces the listener's. That takes two faults at once, and hiding either with a catch would be a policy the class does not have today, so I leave it.

One visible consequence has to be accepted knowingly. Code that adds a listener inside a callback and then dispatches twice from that same callback gets the new listener called on the second dispatch today, because the first one drains the queue. From now on it has to wait for the outermost dispatch to end. That is the rule being asked for, and under it no list changes while the outer loop is running. The data manager registers, removes and dispatches its change event through the same three public methods, whose signatures stay as they are, so it needs no adjustment; whether any listener relies on the early release still has to be checked.

A test should pin down the nested case with three listeners and assert that all of them run and that the first is absent on the next dispatch. It should cover a throwing listener followed by a registration from outside, and check both that the exception arrives and that the new listener hears the next event. It should check remove then add, and add then remove, within one callback, expecting registered and unregistered respectively. A last case should queue an add with a null tag, expect one exception, and then expect a clean dispatch afterwards.

@@ -2,8 +2,9 @@
  * Static event bus keyed by string tag: listeners register per tag, and a dispatch calls each
  * listener of the event's tag in registration order. All members take the same lock, which is
  * reentrant, so a listener running on the dispatching thread can still add or remove listeners.
- * Changes made while a dispatch runs are queued and applied after the loop, adds before removes,
- * so the list being iterated is not changed mid-loop.
+ * Changes made while a dispatch runs, nested dispatches included, are queued and applied in call
+ * order when the outermost dispatch ends, even if a listener throws, so no list being iterated is
+ * changed mid-loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,32 @@
     /// </summary>
     private static Dictionary<string, List<OnEvent>> events = new Dictionary<string, List<OnEvent>>();
 
-    private static List<KeyValuePair<string, OnEvent>> cacheRemove = new List<KeyValuePair<string, OnEvent>>();
-    private static List<KeyValuePair<string, OnEvent>> cacheadd = new List<KeyValuePair<string, OnEvent>>();
+    /// <summary>
+    /// One addListener or removeListener call made during a dispatch.
+    /// </summary>
+    private struct PendingChange
+    {
+        public bool isAdd;
+        public string tag;
+        public OnEvent evt;
+    }
 
     /// <summary>
-    /// True only inside a dispatch; while it is set, addListener and removeListener queue their
-    /// change instead of editing the lists.
+    /// Changes waiting for the outermost dispatch to end, in call order.
     /// </summary>
-    private static bool isDispatching = false;
+    private static Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
+    /// <summary>
+    /// Number of dispatches in progress, one inside the other; while it is above zero, addListener
+    /// and removeListener queue their change instead of editing the lists.
+    /// </summary>
+    private static int dispatchDepth = 0;
     //锁
     private static object lockObj = new object();
 
     /// <summary>
     /// 派发一个事件
+    /// A listener may dispatch further events; an exception from a listener reaches the caller.
     /// </summary>
     /// <param name="sender">发送者</param>
     /// <param name="evt">事件</param>
@@ -41,21 +55,26 @@
             {
                 return;
             }
-            //是否正在派发
-            isDispatching = true;
+            runDispatch(sender, evt);
+        }
+    }
+
+    /// <summary>
+    /// Runs one dispatch, outermost or nested. The caller holds the lock.
+    /// </summary>
+    private static void runDispatch(object sender, UGameEvent evt)
+    {
+        dispatchDepth++;
+        try
+        {
             if (events.ContainsKey(evt._TAG))
             {
                 List<OnEvent> ls = events[evt._TAG];
-                // count is fixed at the start, so listeners queued during this dispatch are not
-                // called now; the Count check stops the loop if the list has shrunk during a
-                // callback.
+                // No list changes before the outermost dispatch ends, so a listener queued during
+                // this dispatch is not called now, and one queued for removal still is.
                 int count = ls.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (ls.Count <= i)
-                    {
-                        break;
-                    }
                     OnEvent e = ls[i];
                     if (e != null)
                     {
@@ -63,41 +82,41 @@
                     }
                 }
             }
-            //删除和添加
-            if (cacheadd.Count > 0)
+        }
+        finally
+        {
+            // Lowered first, so that the queued changes are applied and not queued again.
+            dispatchDepth--;
+            if (dispatchDepth == 0)
             {
-                // Queued adds skip duplicates, the same as addListener does.
-                foreach (KeyValuePair<string, OnEvent> kvp in cacheadd)
-                {
-                    if (!events.ContainsKey(kvp.Key))
-                    {
-                        events[kvp.Key] = new List<OnEvent>();
-                    }
-                    if (!events[kvp.Key].Contains(kvp.Value))
-                    {
-                        events[kvp.Key].Add(kvp.Value);
-                    }
-                }
-                cacheadd.Clear();
+                applyPendingChanges();
             }
-            // Removes run after adds, so an add and a remove of the same pair queued in one
-            // dispatch leave the listener removed.
-            if (cacheRemove.Count > 0)
+        }
+    }
+
+    /// <summary>
+    /// Applies the queued changes in call order. Each one leaves the queue before it is applied,
+    /// so a change that throws is not tried again. The caller holds the lock.
+    /// </summary>
+    private static void applyPendingChanges()
+    {
+        while (pendingChanges.Count > 0)
+        {
+            PendingChange change = pendingChanges.Dequeue();
+            if (change.isAdd)
             {
-                foreach (KeyValuePair<string, OnEvent> kvp in cacheRemove)
-                {
-                    if (events.ContainsKey(kvp.Key))
-                        events[kvp.Key].Remove(kvp.Value);
-                }
-                cacheRemove.Clear();
+                addListener(change.tag, change.evt);
             }
-            //是否正在派发
-            isDispatching = false;
+            else
+            {
+                removeListener(change.tag, change.evt);
+            }
         }
     }
 
     /// <summary>
     /// 添加一个事件监听
+    /// During a dispatch it takes effect when the outermost dispatch ends.
     /// </summary>
     /// <param name="tag"></param>
     /// <param name="evt"></param>
@@ -107,9 +126,9 @@
         {
             // Reached when a listener on the dispatching thread calls in; other threads wait on
             // the lock until the dispatch ends.
-            if (isDispatching)
+            if (dispatchDepth > 0)
             {
-                cacheadd.Add(new KeyValuePair<string, OnEvent>(tag, evt));
+                pendingChanges.Enqueue(new PendingChange { isAdd = true, tag = tag, evt = evt });
             }
             else
             {
@@ -128,6 +147,7 @@
     }
     /// <summary>
     /// 移除一个事件监听
+    /// During a dispatch it takes effect when the outermost dispatch ends.
     /// </summary>
     /// <param name="tag"></param>
     /// <param name="evt"></param>
@@ -135,11 +155,11 @@
     {
         lock (lockObj)
         {
-            if (isDispatching)
+            if (dispatchDepth > 0)
             {
                 // A queued removal of a listener that is not registered does nothing when it is
                 // applied.
-                cacheRemove.Add(new KeyValuePair<string, OnEvent>(tag, evt));
+                pendingChanges.Enqueue(new PendingChange { isAdd = false, tag = tag, evt = evt });
             }
             else
             {
